Which lists belong to a vocation in the first-battle configuration is spelled out three separate times, once each for equipment, proxy skills and items to delete. Nothing keeps the three in step. If a vocation is added to one lookup and forgotten in another, that lookup quietly returns null for it. The rewrite should keep each vocation's lists together and decide the vocation-to-configuration match in exactly one place. Existing property names, stored keys and lookup results, including null for an unsupported vocation, must stay as they are.

The template holds three kinds of list for each of three vocations: equipment to add, items to delete on leaving, and proxy bag skills. Today that makes nine unrelated private fields, each behind its own public property. Nothing in the structure says that mWarriorAddEquips, mWarriorLeaveDeleteItems and mWarriorAddProxyBagSkills belong together. Only their name prefixes do, and the prefixes are not even consistent, since the hunter's equipment is spelled Hunter while its other two lists are spelled Hunder.

The grouping by vocation therefore lives in the lookups. GetAddEquips, GetAddProxySkills and GetDeleteItems each contain a full switch over Vocation with the same three cases and the same default returning null. That is nine case arms to express one idea, which is that a vocation selects a set of configuration. The comment on the first field admits as much: a new vocation needs its own triple plus a case in each Get method.

The weak point is how a mistake shows itself. Suppose someone supports a fourth vocation and adds its case to GetAddEquips and GetAddProxySkills but misses GetDeleteItems. The code compiles, the equipment and skills come back, and the delete lookup falls into default and returns null. A caller that treats null as nothing to do would then skip the deletion without any sign of trouble. The type ought to make that half-finished state hard to reach.

So I want the vocation to be the unit of storage. A small private nested class, VocationSetup, holds the three lists, each starting as an empty list just as the fields do now. The template owns one instance for the warrior, one for the mage and one for the hunter. A single private method, GetSetup, turns a Vocation into one of those instances or null, and the three public lookups ask it and pick the list they need.

I considered a dictionary keyed by Vocation. It would also give one mapping, but every property would then need a keyed access, and a missing key would become a new way to fail inside a plain getter. Three readonly fields and one switch stay close to how the code reads now, and the properties can reach their setup directly. With only three vocations, a table buys nothing.

I also considered leaving the nine fields alone and having one helper take the three candidate lists as arguments. That removes the repeated switch, but each lookup would still have to name its warrior, mage and hunter lists in the right order. All three are List<ushort>, so a swapped pair would compile happily. Grouping by vocation removes that hazard, because a lookup only names the kind of list it wants.

The public surface has to stay put. The properties carry DataValue keys, and those keys are probably what saved templates are read and written by, so names, keys, display names and categories all remain, including the Hunder spelling. Only the storage behind the accessors moves. The hunter setup uses the same neutral member names as the other two, which means the odd spelling is confined to the public properties that already have it.

Take a concrete case. A template has WarriorAddEquips assigned a list containing 101 and 102. Under the present lines the setter stores that reference in mWarriorAddEquips, and GetAddEquips with EVT_Warrior returns the property, so the caller gets the same list with 101 and 102. Under the new lines the setter stores the reference in the warrior setup's AddEquips, GetSetup returns that setup, and the caller again gets the very same instance.

The second case is the one the lookups treat specially. For a Vocation value other than the three named ones, each present switch reaches default and returns null. With the new code GetSetup reaches its own default and returns null, and each lookup checks for that before touching a list, so the answer is still null and not an exception. I keep that check explicit in all three lookups, because without it an unsupported vocation would throw.

Assigning null to a property is an edge I want to leave exactly as it is. Today a setter given null stores it, and both the property and the matching lookup then return null. The setup's fields are plain and assignable, so the same thing happens afterwards. Turning null into an empty list might be friendlier, but it would be a different behaviour that this work has no reason to introduce.

Identity matters as well. The lookups currently hand out the stored list and not a copy, so a caller that adds to the result alters the template. Some caller may lean on that, even if only by accident. Returning the setup's field directly preserves it. Each template also creates its own three setups through instance initialisers, so two templates never share lists unless someone assigns the same list to both.

One thing still has to be checked. If the data loading code or an editor finds values through private fields and not through the attributed properties, it would notice that the nine list fields are gone. The attributes sit on the public properties, so I expect property access is what it uses, and the accessors keep their types and their meaning. A quick look at how DataValue is consumed should settle it.

The comments need some care too. The advice about a new vocation is no longer right once there is a single switch, so it moves to VocationSetup and describes what is now needed: a setup, its public properties and one case in GetSetup. The remarks about the leave lists and about the Hunder spelling are still true and stay where they are. With the private fields gone, they sit directly on the properties they talk about, which is a small gain for anyone reading through an IDE.

A test should give all nine properties distinct lists, for instance one id each from 1 to 9, and assert that every lookup returns the same instance as the corresponding property for EVT_Warrior, EVT_Hunter and EVT_Mage. Distinct ids catch a property wired to the wrong setup or the wrong kind of list, which is the most likely slip in this rewrite. It should also pin that a fresh template returns empty lists, that an unknown vocation gives null from all three lookups, and that the public property names and DataValue keys are unchanged.

@@ -23,61 +23,76 @@
     public class FirstBattleTemplate
     {
         /// <summary>
-        /// Warrior, mage and hunter lists come in parallel triples; a new vocation needs its own
-        /// triple plus a case in each Get method below.
-        /// </summary>
-        List<ushort> mWarriorAddEquips = new List<ushort>();
+        /// Everything the first battle configures for one vocation. A new vocation needs its own
+        /// setup field, the public properties that expose it, and one case in GetSetup.
+        /// </summary>
+        private class VocationSetup
+        {
+            // Equipment added on entering the map.
+            public List<ushort> AddEquips = new List<ushort>();
+
+            // Items deleted on leaving the map, not counting AddEquips.
+            public List<ushort> LeaveDeleteItems = new List<ushort>();
+
+            // Proxy skills put into the skill proxy bag.
+            public List<ushort> AddProxyBagSkills = new List<ushort>();
+        }
+
+        private readonly VocationSetup mWarriorSetup = new VocationSetup();
+        private readonly VocationSetup mMagicSetup = new VocationSetup();
+        private readonly VocationSetup mHunterSetup = new VocationSetup();
+
+        /// <summary>
+        /// Warrior, mage and hunter properties come in parallel triples; each one reads and writes
+        /// a list of its vocation's setup.
+        /// </summary>
         [DisplayName("战士进入地图时要添加的装备列表")]
         [DataValue("WarriorAddEquips", true)]
         [CategoryAttribute("角色初始化")]
         public List<ushort> WarriorAddEquips
         {
-            get { return mWarriorAddEquips; }
-            set { mWarriorAddEquips = value; }
-        }
-
-        List<ushort> mMagicAddEquips = new List<ushort>();
+            get { return mWarriorSetup.AddEquips; }
+            set { mWarriorSetup.AddEquips = value; }
+        }
+
         [DisplayName("法师进入地图时要添加的装备列表")]
         [DataValue("MagicAddEquips", true)]
         [CategoryAttribute("角色初始化")]
         public List<ushort> MagicAddEquips
         {
-            get { return mMagicAddEquips; }
-            set { mMagicAddEquips = value; }
-        }
-
-        List<ushort> mHunterAddEquips = new List<ushort>();
+            get { return mMagicSetup.AddEquips; }
+            set { mMagicSetup.AddEquips = value; }
+        }
+
         [DisplayName("猎手进入地图时要添加的装备列表")]
         [DataValue("HunterAddEquips", true)]
         [CategoryAttribute("角色初始化")]
         public List<ushort> HunterAddEquips
         {
-            get { return mHunterAddEquips; }
-            set { mHunterAddEquips = value; }
+            get { return mHunterSetup.AddEquips; }
+            set { mHunterSetup.AddEquips = value; }
         }
 
         /// <summary>
         /// Per their labels, the leave lists exclude what was added on entry, so a full cleanup on
         /// exit needs both the add list and the delete list.
         /// </summary>
-        List<ushort> mWarriorLeaveDeleteItems = new List<ushort>();
         [DisplayName("战士退出首战地图时要删的物品（不包含进地图时添加的）")]
         [DataValue("WarriorLeaveDeleteItems", true)]
         [CategoryAttribute("角色初始化")]
         public List<ushort> WarriorLeaveDeleteItems
         {
-            get { return mWarriorLeaveDeleteItems; }
-            set { mWarriorLeaveDeleteItems = value; }
-        }
-
-        List<ushort> mMagicLeaveDeleteItems = new List<ushort>();
+            get { return mWarriorSetup.LeaveDeleteItems; }
+            set { mWarriorSetup.LeaveDeleteItems = value; }
+        }
+
         [DisplayName("法师退出首战地图时要删的物品（不包含进地图时添加的）")]
         [DataValue("MagicLeaveDeleteItems", true)]
         [CategoryAttribute("角色初始化")]
         public List<ushort> MagicLeaveDeleteItems
         {
-            get { return mMagicLeaveDeleteItems; }
-            set { mMagicLeaveDeleteItems = value; }
+            get { return mMagicSetup.LeaveDeleteItems; }
+            set { mMagicSetup.LeaveDeleteItems = value; }
         }
 
         /// <summary>
@@ -85,44 +100,40 @@
         /// GetDeleteItems and GetAddProxySkills return the Hunder lists, while GetAddEquips returns
         /// HunterAddEquips.
         /// </summary>
-        List<ushort> mHunderLeaveDeleteItems = new List<ushort>();
         [DisplayName("弓箭手退出首战地图时要删的物品（不包含进地图时添加的）")]
         [DataValue("HunderLeaveDeleteItems", true)]
         [CategoryAttribute("角色初始化")]
         public List<ushort> HunderLeaveDeleteItems
         {
-            get { return mHunderLeaveDeleteItems; }
-            set { mHunderLeaveDeleteItems = value; }
-        }
-
-        List<ushort> mWarriorAddProxyBagSkills = new List<ushort>();
+            get { return mHunterSetup.LeaveDeleteItems; }
+            set { mHunterSetup.LeaveDeleteItems = value; }
+        }
+
         [DisplayName("战士要添加到技能代理背包里的代理技能")]
         [DataValue("WarriorAddProxyBagSkills", true)]
         [CategoryAttribute("角色初始化")]
         public List<ushort> WarriorAddProxyBagSkills
         {
-            get { return mWarriorAddProxyBagSkills; }
-            set { mWarriorAddProxyBagSkills = value; }
-        }
-
-        List<ushort> mMagicAddProxyBagSkills = new List<ushort>();
+            get { return mWarriorSetup.AddProxyBagSkills; }
+            set { mWarriorSetup.AddProxyBagSkills = value; }
+        }
+
         [DisplayName("法师要添加到技能代理背包里的代理技能")]
         [DataValue("MagicAddProxyBagSkills", true)]
         [CategoryAttribute("角色初始化")]
         public List<ushort> MagicAddProxyBagSkills
         {
-            get { return mMagicAddProxyBagSkills; }
-            set { mMagicAddProxyBagSkills = value; }
-        }
-
-        List<ushort> mHunderAddProxyBagSkills = new List<ushort>();
+            get { return mMagicSetup.AddProxyBagSkills; }
+            set { mMagicSetup.AddProxyBagSkills = value; }
+        }
+
         [DisplayName("弓箭手要添加到技能代理背包里的代理技能")]
         [DataValue("HunderAddProxyBagSkills", true)]
         [CategoryAttribute("角色初始化")]
         public List<ushort> HunderAddProxyBagSkills
         {
-            get { return mHunderAddProxyBagSkills; }
-            set { mHunderAddProxyBagSkills = value; }
+            get { return mHunterSetup.AddProxyBagSkills; }
+            set { mHunterSetup.AddProxyBagSkills = value; }
         }
 
         /// <summary>
@@ -157,53 +168,45 @@
         /// </summary>
         public List<ushort> GetAddEquips(Vocation voc)
         {
-            switch(voc)
+            VocationSetup setup = GetSetup(voc);
+            return setup != null ? setup.AddEquips : null;
+        }
+
+        /// <summary>
+        /// Same mapping as GetAddEquips, but for the proxy bag skills.
+        /// </summary>
+        public List<ushort> GetAddProxySkills(Vocation voc)
+        {
+            VocationSetup setup = GetSetup(voc);
+            return setup != null ? setup.AddProxyBagSkills : null;
+        }
+
+        /// <summary>
+        /// Same mapping again, for the items to delete on leaving the map.
+        /// </summary>
+        public List<ushort> GetDeleteItems(Vocation voc)
+        {
+            VocationSetup setup = GetSetup(voc);
+            return setup != null ? setup.LeaveDeleteItems : null;
+        }
+
+        /// <summary>
+        /// The only place that matches a vocation to its configuration; returns null for a
+        /// vocation that has no first-battle setup.
+        /// </summary>
+        private VocationSetup GetSetup(Vocation voc)
+        {
+            switch (voc)
             {
                 case Vocation.EVT_Warrior:
-                    return WarriorAddEquips;
+                    return mWarriorSetup;
                 case Vocation.EVT_Hunter:
-                    return HunterAddEquips;
+                    return mHunterSetup;
                 case Vocation.EVT_Mage:
-                    return MagicAddEquips;
+                    return mMagicSetup;
                 default:
                     return null;
             }
         }
-
-        /// <summary>
-        /// Same mapping as GetAddEquips, but for the proxy bag skills.
-        /// </summary>
-        public List<ushort> GetAddProxySkills(Vocation voc)
-        {
-            switch (voc)
-            {
-                case Vocation.EVT_Warrior:
-                    return WarriorAddProxyBagSkills;
-                case Vocation.EVT_Hunter:
-                    return HunderAddProxyBagSkills;
-                case Vocation.EVT_Mage:
-                    return MagicAddProxyBagSkills;
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping again, for the items to delete on leaving the map.
-        /// </summary>
-        public List<ushort> GetDeleteItems(Vocation voc)
-        {
-            switch (voc)
-            {
-                case Vocation.EVT_Warrior:
-                    return WarriorLeaveDeleteItems;
-                case Vocation.EVT_Hunter:
-                    return HunderLeaveDeleteItems;
-                case Vocation.EVT_Mage:
-                    return MagicLeaveDeleteItems;
-                default:
-                    return null;
-            }
-        }
     }
 }
